GetTranslatedString accepts exactly one operand, so a flow chart can only obtain fixed texts. A message that carries a count or a device name has to be glued together from separately translated fragments, which forces one word order on every language.

Let the flow chart pass up to ten further operands after the text. Their values should appear in the translated text wherever it says {0}, {1} and so on, in the order the translator chose. A placeholder with no matching value should stay as written. Calls that pass only the text must return what they return today.

Calculate reads Operands[0], passes its string to Translate and returns the result as a Variant. MaxOperands returns RequiredOperands, and the comment in Calculate says that this limits the call to exactly one operand. The calculator can therefore only produce a text that is complete in the translation table. Anything variable, such as a number or a name, has no way in.

The consequence shows up in the translations. To say that 3 of 8 pumps are running, a flow chart has to translate fragments and join them around the numbers. The chart then fixes the word order, and a language that needs the total before the count cannot express it. The order belongs in the translated text, so the values have to reach the calculator along with the key.

The comment in MaxOperands already warns about the trap here: raising the maximum alone would accept operands that Calculate ignores. The two have to move together. I leave RequiredOperands as it is and let the maximum be RequiredOperands plus MaxInsertedValues, which is ten. Ten is the number of values that a single digit can name, {0} to {9}, so every value the calculator accepts can be addressed and the placeholder syntax stays trivial. Counting from zero follows the convention of string.Format, which translators of .NET software probably know.

I do not use string.Format itself, although it is the obvious candidate. It throws FormatException when a text contains a stray brace or names an index that has no argument. Here the format text comes from the translation table, so one typing mistake in one language would turn a label into a failed calculation. It would also change single-operand calls, because a translation that contains a brace today is returned as it is. Regex.Replace with a pattern for one digit between braces touches only well-formed placeholders and leaves all other characters alone.

Take the key "PumpsRunning" with the translation "{0} of {1} pumps running". Today the call with that key alone returns this text with its braces, and there is no accepted way to add 3 and 8. With the new lines the operands "PumpsRunning", "3", "8" give "3 of 8 pumps running". A translation worded "Of {1} pumps, {0} are running" gives "Of 8 pumps, 3 are running" from the same operands. The key alone still gives "{0} of {1} pumps running", because with an empty value array every index fails the test against values.Length and the match is put back unchanged.

Several edge cases follow from that replacement. With only "3" passed, the result is "3 of {1} pumps running", which makes the missing operand easy to spot on screen. A value that no placeholder mentions is silently unused, which is right for a language that does not need it. The replacement makes a single pass over the translation, so a value that is itself "{1}" is inserted literally and not expanded again. Doubled braces are no escape: "{{0}}" with the value "5" becomes "{5}". Regex.Replace throws on a null input, so InsertValues returns a null or empty translation as it came, just as Calculate does now.

The inserted values are not translated. They are mostly numbers and names, and looking them up could replace a device name that happens to equal a key. A chart that wants a translated value can probably pass the result of another GetTranslatedString call as the operand.

Two assumptions about the SDK need checking. I take the operand count through a cast of Operands to ICollection, which arrays and the standard lists support. This cast also runs for single-operand calls, so it has to hold for the actual type of Operands. I also read the further operands through Var.Value.StringValue, as the first one is read, and that probably yields readable text for a numeric operand as well. The comment that refers to the InvalidCastException by a line number also has to change, since the line moves; naming the Translations property is more durable.

Tests should pin the single-operand result first, including a translation that contains "{0}" and one that contains a lone brace. After that come values in swapped order, a placeholder without a value, a value that looks like a placeholder, and a call with all ten values that uses {9}. A check that MaxOperands is RequiredOperands plus ten guards the link between the accepted operands and the digits that can name them.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Text.RegularExpressions;
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
@@ -8,9 +10,17 @@
     /// Implementation of EditorSDK EnhancedFunctionCalc for getting translated strings 
     /// The devices UI flow chart uses this calculator instance for Retrieving translations.
     /// All strings for translating go through this calculator.
+    /// The first operand is the text to translate. Further operands are values that replace
+    /// the placeholders {0}, {1} and so on in the translated text.
     /// </summary>
     public class GetTranslatedString : EnhancedFunctionCalc
     {
+        /// <summary>
+        /// The number of values that can be inserted into a translated string. With ten values
+        /// a single digit, {0} to {9}, is enough to name each of them.
+        /// </summary>
+        private const int MaxInsertedValues = 10;
+
         /// <summary>
         /// The name of the calculators operation
         /// </summary>
@@ -41,9 +51,9 @@
         {
             get
             {
-                // Tied to RequiredOperands so the minimum and maximum stay equal; raising one
-                // alone would accept operands that Calculate ignores.
-                return this.RequiredOperands;
+                // The text to translate plus the optional values; InsertedValues reads every
+                // operand that is accepted beyond the required one.
+                return this.RequiredOperands + MaxInsertedValues;
             }
         }
 
@@ -55,6 +65,22 @@
             get
             {
                 return (CMMOBaseTranslationTable)(object)this.ServiceProvider.TransTable;
+            }
+        }
+
+        /// <summary>
+        /// The values to insert into the translated string, which are the operands after the text.
+        /// </summary>
+        private string[] InsertedValues
+        {
+            get
+            {
+                string[] values = new string[((ICollection)base.Operands).Count - this.RequiredOperands];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = base.Operands[this.RequiredOperands + i].Var.Value.StringValue;
+                }
+                return values;
             }
         }
 
@@ -73,13 +99,31 @@
         /// <returns>translated string</returns>
         protected override Variant Calculate()
         {
-            // Only Operands[0] is read, since MaxOperands equals RequiredOperands and so limits
-            // the call to exactly one operand.
+            // Only Operands[0] is translated; the operands after it are inserted as they are.
             string input = base.Operands[0].Var.Value.StringValue;
             // The operand is read as a string and translated through the base TranslationTable
-            // API; the cast via object on line 60 throws InvalidCastException if the editor's
-            // table is not a CMMOBaseTranslationTable.
-            return (Variant)((TranslationTable)this.Translations).Translate(input);
+            // API; the cast via object in Translations throws InvalidCastException if the
+            // editor's table is not a CMMOBaseTranslationTable.
+            string translated = ((TranslationTable)this.Translations).Translate(input);
+            return (Variant)InsertValues(translated, this.InsertedValues);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders {0} to {9} in a translated text with the given values.
+        /// A placeholder without a matching value stays in the text as it is.
+        /// </summary>
+        private static string InsertValues(string text, string[] values)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Not string.Format: it throws on a stray brace or an unknown index in a translation.
+            return Regex.Replace(text, @"\{([0-9])\}", match =>
+            {
+                int index = match.Groups[1].Value[0] - '0';
+                return index < values.Length ? values[index] : match.Value;
+            });
         }
     }
 }
